When an error 81 comes back, the product code is always read as exactly six characters from position 10 of the description. A longer code is cut short, so its SAP material is never found in the sent file. A shorter code makes the whole answer fail. Codes of any length up to the next space should be read, and matched against the "03" lines.

For a remito whose last error code is "81", the product code is taken from the error description. The code looks at one character at position 10. If that character is "-", the product is " ". Otherwise it takes `Substring(10, 6)`. That product is compared with the second field of every "03" line under the matching "02" line, and each hit adds "Mat. Sap: …" in front of the description. The fixed width of six is the weak point. A product code of any other length is either cut short or makes `Substring` throw. The comment above the block already admits that a description shorter than 16 characters throws and turns the whole result into false.

Take two examples. For "Producto: 12345678 sin stock", the current lines give "123456". That never equals "12345678" in "03|12345678|…", so the description is stored with no material in front. For "Producto: 1234", which is 14 characters long, `Substring(10, 6)` throws. The outer catch returns false, and no mail goes out for any remito in the answer. With the new lines, the first example gives "12345678" and the second gives "1234". Both can match their "03" lines. For "Producto: 123456 no existe", the result stays "123456", so six-character codes behave exactly as before.

I want the code to run from position 10 up to the next whitespace or the end of the text. I also trim trailing '.', ',', ';' and ':' so that "Producto: 1234." gives "1234". I thought about keeping only letters and digits. That is cleaner, but it would cut a six-character code with a dash inside, like "12-456", which the current lines read whole. Stopping at whitespace keeps that case the same. I put the rule in a small private static helper, `ExtraerProducto`, next to `SetResults`, so the loop body stays readable and the rule can be tested alone. It is private, so the call from modSAP to `TratarResultado` is unaffected.

Edge cases. A "-" at position 10 still gives " ", as today. A description of 10 characters or fewer, a null one, whitespace at position 10, or a code that is all punctuation now gives " " instead of throwing. " " matches no real "03" field, so the description is stored unchanged and the remito goes on to `SetResults` like any other. This changes what the caller sees: such an answer used to return false and now returns true, unless another remito fails or a TBError is present. The comment above the block states the 16-character throw, so it has to be rewritten.

A test should pin down several cases. "Producto: 123456" gives "123456". "Producto: 12345678 sin stock" gives "12345678". "Producto: 1234" gives "1234". "Producto: -" gives " ". "Producto:" gives " ". "Producto: 1234." gives "1234". An end-to-end case with a sent file that holds "03|12345678|1|7|MAT0004|…" should also show that the stored description starts with "Mat. Sap: MAT0004. ".

@@ -98,22 +98,14 @@
                                 }
                             }
 
-                            // For code 81 the description holds a product code from position 10.
-                            // For example, "Producto: 123456" gives "123456". A description
-                            // shorter than 16 characters throws, and the whole result becomes
-                            // false.
+                            // For code 81 the description holds a product code from position 10,
+                            // running up to the next space. For example, "Producto: 123456" gives
+                            // "123456" and "Producto: 12345678 sin stock" gives "12345678". A
+                            // description with no code there gives " ", which matches no line.
                             if (valores.error_n == "81")
                             {
 
-                                aux_ncomp = valores.error_d.Substring(10, 1);
-                                if (aux_ncomp != "-")
-                                {
-                                    aux_ncomp = valores.error_d.Substring(10, 6);
-                                }
-                                else
-                                {
-                                    aux_ncomp = " ";
-                                }
+                                aux_ncomp = ExtraerProducto(valores.error_d);
 
                                 // Only "02" lines set the remito, and "03" lines belong to the
                                 // last "02" above them. The scan starts fresh for each code-81
@@ -209,6 +201,28 @@
                 modFunctions.WriteLog("Error TratarResultado: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Extracts the product code that an error 81 description carries from position 10. The
+        /// code runs up to the next whitespace or the end of the text, with trailing punctuation
+        /// dropped. A "-" at position 10, or a description too short to hold a code, gives " ".
+        /// </summary>
+        private static string ExtraerProducto(string descripcion)
+        {
+            if (descripcion == null || descripcion.Length <= 10 || descripcion[10] == '-')
+            {
+                return " ";
+            }
+
+            int fin = 10;
+            while (fin < descripcion.Length && !char.IsWhiteSpace(descripcion[fin]))
+            {
+                fin++;
+            }
+
+            string producto = descripcion.Substring(10, fin - 10).TrimEnd('.', ',', ';', ':');
+            return producto.Length > 0 ? producto : " ";
         }
 
         /// <summary>
